The help button knows how to open help, but it never does so on its own. Every screen that uses it has to subscribe to the press event and call the launch method with the file and topic spelled out again. A screen that forgets the subscription gets a help button that does nothing when clicked. I want to set the help file and topic once on the control, from code or in the designer, and have it open that help when pressed. Screens that handle the press themselves today must behave exactly as before.

The control does two separate things today. `OnBtnLblPairMouseUp` filters the mouse release through `MouseHelper.IgnoreMouseClick` and raises `HelpBtnPressed` with the inner pair as sender. `LaunchHelp(string, string)` is public and opens a help file: it shows an error box when the file is null, empty or missing, opens the table of contents for an empty topic, and otherwise opens the named topic. Nothing connects the two. A press only ever raises the event. Help only ever opens when some outside code calls `LaunchHelp` with both arguments.

In the program as it stands, the detailed information panel subscribes to `HelpBtnPressed` and calls `LaunchHelp(HelpTopics.GetHelpFilename(), ...)` with a topic such as "/detainfo.htm#adapter" or "/detainfo.htm#currcon", or with null. The details panel subscribes to `HelpBtnPressed` too. The control also has no place to hold the file and topic it belongs to. If a screen drops the subscription, the result is a visible "Help" label that does nothing when clicked, and nothing in the control points that out.

What I want is for the control to carry its own help file and help topic, with an opt-in switch that makes a press open that help directly. The switch has to default to off. Screens that already subscribe and launch help themselves would otherwise open the help window twice, once from their handler and once from the control.

I considered a few other shapes. One is to launch automatically whenever no one is subscribed to `HelpBtnPressed`. That makes behaviour depend on subscriber count, which is hard to see from the designer, and it also ignores subscribers that only log or track the press. Another is to add a file argument to the constructor. The designer creates the control with `new CustomHelpButtonLabelPair()`, so a constructor argument would not fit the designer workflow. Plain properties with an explicit boolean work in the property grid and in code, and they leave the existing surface untouched.

I will add three private fields next to `BtnLblPair`, with three public properties over them: `HelpFilename`, `HelpTopic` and `AutoLaunchHelp`. I will not name the fields `helpFilename` and `helpTopic`, because those are already the parameter names of `LaunchHelp(string, string)`. Shadowing them inside that method would be legal but confusing to read, so the fields get an `assigned` prefix. The properties get `Category`, `DefaultValue` and `Description` attributes from `System.ComponentModel`, which the file already imports. With `DefaultValue(null)` on the two strings and `DefaultValue(false)` on the flag, the designer does not serialize anything into `InitializeComponent` of existing forms until someone actually sets a value.

Next to the existing method goes a parameterless `LaunchHelp()` overload that forwards the two stored values to `LaunchHelp(string, string)`. This gives callers a way to open the configured help themselves, for example from a menu or a key shortcut. It also means the auto-launch path and the manual path share one set of rules. The existing two-argument method keeps its signature and behaviour, so the current `LaunchHelp(HelpTopics.GetHelpFilename(), null)` and topic calls compile and behave as before.

In the mouse-up handler, the new step comes after the event is raised, not before. That order lets a handler adjust `HelpTopic` before help opens. For instance, a panel could point the topic at the adapter section or the connection section depending on its state, and then let the control do the launching. The ignore filter still runs first, so a right-click, a release outside the pair's bounds, or a disabled pair neither raises the event nor opens help. The doc comment on the handler currently describes only the event, so it has to mention the launch. The class summary says the control "is meant to have a click event specified", which will no longer be the only way to use it, so that wording changes too.

Edge cases. If `AutoLaunchHelp` is true but `HelpFilename` is never set, a press goes through `LaunchHelp(null, ...)`, which shows the existing "HelpFileNotFound" error box and returns. I prefer that to a silent no-op because it surfaces a misconfigured screen immediately, and it matches what the two-argument method already does for a missing file. An empty or null `HelpTopic` opens the table of contents, again through the existing branch. The help window stays owned by `this.Parent`, because the overload goes through the same method.

Two examples. Take a control with `AutoLaunchHelp` false, whatever the other properties hold, and a left-button release inside the pair. Today and afterwards this raises `HelpBtnPressed(sender, e)` and nothing else. Now set `AutoLaunchHelp` to true, `HelpFilename` to an existing file, and `HelpTopic` to "/detainfo.htm#adapter". Today the same press only raises the event. Afterwards it raises the event and then calls `Help.ShowHelp(this.Parent, file, HelpNavigator.Topic, "/detainfo.htm#adapter")`. With the topic left null, it calls `Help.ShowHelp(this.Parent, file, HelpNavigator.TableOfContents)` instead.

Nothing else in the file needs to change. `ResizeMe` only depends on the pair's size and this control's own width and location, and the text, colour and handler wiring in `CustomInitializeComponents` stay as they are. `HelpBtnPressedDelegate` and the event keep their names and signature, so the existing `+= new CustomHelpButtonLabelPair.HelpBtnPressedDelegate(OnHelpButtonPressed)` subscriptions keep working.

A test should pin down four things. First, with the flag at its default, a qualifying mouse-up raises the event exactly once and opens no help. Second, with the flag set, a handler that changes `HelpTopic` during the event affects the topic that is then opened. Third, an ignored click, such as a right button or a disabled pair, neither raises the event nor launches help. Fourth, the parameterless `LaunchHelp()` with an unset file goes down the error-box path rather than throwing. Checking the launch itself probably needs a seam around `Help.ShowHelp`. Short of that, the error-box path for a missing file gives an observable result.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// Help Button Label Pair is a custom control that displays a help label button.
-    /// It is meant to have a click event specified.
+    /// It is meant to have a click event specified, or to be given a help file and topic
+    /// with AutoLaunchHelp set so that a press opens that help directly.
     /// </summary>
     public class CustomHelpButtonLabelPair : UserControl, ICustomControl
     {
         private System.ComponentModel.Container components;
         private CustomButtonLabelPair BtnLblPair;
+        private string assignedHelpFilename;
+        private string assignedHelpTopic;
+        private bool autoLaunchHelp;
         
         public CustomHelpButtonLabelPair()
         {
@@ -102,8 +106,20 @@
         }
 
         /// <summary>
+        /// Opens help using HelpFilename and HelpTopic, with the same rules as
+        /// LaunchHelp(string, string): a missing file shows the error box and an empty
+        /// topic opens the table of contents.
+        /// </summary>
+        public void LaunchHelp()
+        {
+            LaunchHelp(assignedHelpFilename, assignedHelpTopic);
+        }
+
+        /// <summary>
         /// Raises HelpBtnPressed only for a left-button release inside the inner pair's bounds
         /// while the pair is enabled. The sender passed on is the inner pair, not this control.
+        /// When AutoLaunchHelp is set, help is then opened from HelpFilename and HelpTopic,
+        /// after the handlers have run so that they may still change the topic.
         /// </summary>
         private void OnBtnLblPairMouseUp(object sender, MouseEventArgs e)
         {
@@ -115,6 +131,11 @@
             if (HelpBtnPressed != null)
             {
                 HelpBtnPressed(sender, e);
+            }
+
+            if (autoLaunchHelp)
+            {
+                LaunchHelp();
             }            
         }
 
@@ -145,6 +166,46 @@
             this.Location = new System.Drawing.Point(this.Location.X + widthChange, this.Location.Y);
         }
 
+        #region Help Properties
+        /// <summary>
+        /// Help file opened by LaunchHelp() and by a press when AutoLaunchHelp is set.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(null)]
+        [Description("Help file opened when the help button is pressed and AutoLaunchHelp is true.")]
+        public string HelpFilename
+        {
+            get { return assignedHelpFilename; }
+            set { assignedHelpFilename = value; }
+        }
+
+        /// <summary>
+        /// Help topic opened by LaunchHelp() and by a press when AutoLaunchHelp is set.
+        /// An empty topic opens the table of contents.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(null)]
+        [Description("Help topic opened when the help button is pressed; empty opens the table of contents.")]
+        public string HelpTopic
+        {
+            get { return assignedHelpTopic; }
+            set { assignedHelpTopic = value; }
+        }
+
+        /// <summary>
+        /// When true, a press opens HelpFilename at HelpTopic after HelpBtnPressed is raised.
+        /// Off by default so that handlers launching help themselves do not open it twice.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether pressing the help button opens HelpFilename at HelpTopic.")]
+        public bool AutoLaunchHelp
+        {
+            get { return autoLaunchHelp; }
+            set { autoLaunchHelp = value; }
+        }
+        #endregion
+
         #region Event Delegates
           public delegate void HelpBtnPressedDelegate(object sender, MouseEventArgs e);
 
